Every portal that awakes registers its own scene-change cleanup, although that cleanup is shared by all portals. In a scene with many portals the same handler piles up, each registration costs more than the last, and the next scene switch runs the identical cleanup once per portal. Make the bookkeeping cost independent of the number of portals, since it lands on spawning and scene switching, where hitches show. Both static portal events must still lose all their subscribers at the next active-scene change, now in one pass per change, and portals in later scenes must get the same treatment.

Awake ends by adding a cached delegate to SceneManager.activeSceneChanged, and it does so for every portal. The delegate wraps a static method, SceneManagerOnActiveSceneChanged, which knows nothing about the portal that registered it. Its work is global: it takes one registration off the scene event and sets ServerPortalSpawned and ServerPortalDestroyed to null. One run is enough for all portals, yet there are as many runs as portals that awoke since the last change.

The static caching of the delegate does not help with this. It saves an allocation for the delegate object, but the += still happens per portal. Delegates are immutable, so each addition builds a new combined delegate, and the entries already present are normally copied along. The handler has the mirror problem, because every run removes only one entry and the remaining entries have to be carried over again. Both sides therefore grow roughly with the square of the portal count.

Take 40 portals in one scene. Today the event holds 40 copies of the same handler after the last Awake. If each addition copies the entries before it, that is 0 + 1 + ... + 39, or 780 copied entries, just to register. At the next active-scene change the handler runs 40 times, performs 40 removals and nulls the two events 40 times, where the first run has already emptied them. With a single registration the same scene gives one addition, one run, one removal and one clearing. With exactly one portal both versions do the same amount of work, which is the right baseline.

The fix is to remember, statically, whether the cleanup is already waiting. The first portal to awake finds _sceneCleanupScheduled false, sets it and attaches the handler; every later one returns after a single bool check. The handler detaches itself and resets the flag, so the first portal that awakes afterwards attaches it again. The flag has to be static because the handler is static: an instance field would start out false on each portal and change nothing.

An alternative with less state is to detach and then attach in every Awake, which also keeps the count at one. I prefer the flag because that pattern still rebuilds the delegate list twice per portal and moves the handler to the end of the list each time. Registering once from a static constructor and never detaching would also work, but it alters when the handler is attached and keeps it alive in scenes that have no portals, while the present design deliberately lets it remove itself.

Once there is at most one registration per scene change, the two cached delegate fields lose their purpose. _activeSceneChangedCallback and _deActiveSceneChangedCallback wrap the same method, and keeping two names for it only makes a reader wonder whether they differ. Passing the method directly costs one small delegate at attach and one at detach, and detaching still matches because delegates compare by method and target. The UnityAction type name was only needed for those fields, so the UnityEngine.Events import goes with them.

Portals that die or are destroyed before the scene changes need no special care. The registration does not belong to a particular portal, so the one that happened to attach it can disappear and the cleanup still runs. That is how it behaves today as well, since the handler is static and only ever removes itself when it runs. For this reason the flag must be reset in the handler and nowhere else; resetting it when a portal goes away would bring duplicate registrations back.

A portal that awakes while the scene event is being raised, after the handler has run, finds the flag false and registers for the following change, as it should. One ordering difference remains. Today the repeated runs may be interleaved with other activeSceneChanged listeners, so a listener that subscribes to a portal event between two of them would be wiped by the later run. With a single run, only subscriptions made before it are dropped. That fits the stated intent of dropping handlers from the previous scene, but it still has to be checked that nothing leans on the repeated clearing.

For the subscribers nothing has to change. PortalsManager and InGameAnnouncement attach to and detach from the static events by name, and those events keep their names and types. Detaching from an event that has already been emptied stays harmless.

A test should awake several portals, trigger one active-scene change and check that handlers attached beforehand to both events no longer fire. It should then awake another portal, attach fresh handlers, change scene again and check that those are dropped too. The second round matters most, because a flag that is never reset would pass the first round and silently leave stale handlers from then on.

@@ -4,6 +4,9 @@
  * clients subscribe in OnStartClient. A death force-destroys the spawner and raises
  * ServerPortalDestroyed on the server. A portal destroyed while still alive is announced from
  * OnDestroy instead.
+ * Both static events are emptied when the active scene changes. The handler that does this is
+ * shared by all portals: the first one to awake attaches it, and it detaches itself when it runs,
+ * so its cost does not depend on how many portals a scene holds.
  */
 using System;
 
@@ -12,7 +15,6 @@
 
 using UnityEngine;
 using UnityEngine.Networking;
-using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 namespace Assets.Scripts.World
@@ -40,6 +42,12 @@
         private BaseUnitSpawn _unitSpawn;
         private Building _building;
 
+        /// <summary>
+        /// True while the shared scene-change handler is attached and has not run yet. It is static
+        /// because the handler serves every portal, whichever one attached it.
+        /// </summary>
+        private static bool _sceneCleanupScheduled;
+
         #endregion
 
         #region Unity
@@ -49,25 +57,35 @@
             _unitSpawn = GetComponent<BaseUnitSpawn>();
             _building = GetComponent<Building>();
 
-            // The delegate is cached statically and reused for every portal's subscription.
-            if (_activeSceneChangedCallback == null)
-            {
-                _activeSceneChangedCallback = SceneManagerOnActiveSceneChanged;
-            }
-            SceneManager.activeSceneChanged += _activeSceneChangedCallback;
+            EnsureSceneCleanupScheduled();
         }
 
         /// <summary>
-        /// Runs on the next active-scene change. It unsubscribes itself and drops all subscribers
-        /// of both static events, so handlers from the previous scene stop receiving portal events.
+        /// Attaches the scene-change handler unless it is already waiting. Every portal calls this
+        /// from Awake, but one run of the handler clears the events for all of them, so a single
+        /// subscription is enough for any number of portals.
+        /// </summary>
+        private static void EnsureSceneCleanupScheduled()
+        {
+            if (_sceneCleanupScheduled)
+            {
+                return;
+            }
+
+            _sceneCleanupScheduled = true;
+            SceneManager.activeSceneChanged += SceneManagerOnActiveSceneChanged;
+        }
+
+        /// <summary>
+        /// Runs once on the next active-scene change. It unsubscribes itself and drops all
+        /// subscribers of both static events, so handlers from the previous scene stop receiving
+        /// portal events. The next portal to awake schedules it again.
         /// </summary>
         private static void SceneManagerOnActiveSceneChanged(Scene previousScene, Scene scene)
         {
-            if (_deActiveSceneChangedCallback == null)
-            {
-                _deActiveSceneChangedCallback = SceneManagerOnActiveSceneChanged;
-            }
-            SceneManager.activeSceneChanged -= _deActiveSceneChangedCallback;
+            SceneManager.activeSceneChanged -= SceneManagerOnActiveSceneChanged;
+            _sceneCleanupScheduled = false;
+
             ServerPortalSpawned = null;
             ServerPortalDestroyed = null;
         }
@@ -130,7 +148,5 @@
         }
 
         #endregion
-        private static UnityAction<Scene, Scene> _activeSceneChangedCallback;
-        private static UnityAction<Scene, Scene> _deActiveSceneChangedCallback;
     }
 }
